The trailer nibble that marks a valid encoded hash is a bare literal, repeated when a hash is encoded and twice in verification, where the same test is spelled out in full each time. Make the rule live in one place and the verification flow easier to follow, with identical results.

The trailer is one rule seen from two sides. EncodeHash shifts the last byte left by four and ors in 6, and Verify accepts a recovered number only when its low nibble is 0x06. Nothing ties the two together: one is written as 6, the other as 0x06, and the masked comparison appears twice in Verify. Anyone changing or checking the rule has to find three literals and recognise that they mean the same thing.

The shape of Verify also hides its intent. The second check only matters when the first one has failed and the value has been replaced by the modulus minus itself, yet the two sit side by side as if independent. When the first check passes, the second repeats it on an unchanged number. I want a named constant used by both methods, a small private predicate for the low nibble, and the second check nested under the subtraction that makes it necessary. Folding everything into one combined condition would be shorter, but it would bury the assignment to nnVerified, which the later comparison needs.

Small numbers show that results hold. With a modulus of 0x8F and a recovered value of 0x46, the nibble is 6, so no subtraction happens; today the test runs twice, afterwards once. With 0x49 the first test fails, the subtraction gives 0x46, and both forms go on to the byte comparison. With 0x42 the subtraction gives 0x4D, and both return false. On the encoding side, a last byte of 0xA3 becomes 0x36 either way.

The constant can be a byte: in the encoder it widens to int before the cast back, and in the predicate it is compared with the masked element. The new members stay private, so the factory that constructs this class is unaffected. Tests should pin the three verification paths, direct match, match after subtraction and rejection, plus the final byte of an encoded hash.

@@ -71,7 +71,7 @@
 			}
 			
 			// apply trailer nibble
-			vbPaddedHash[vbPaddedHash.Length - 1] = (byte)(vbPaddedHash[vbPaddedHash.Length - 1] << 4 | 6);
+			vbPaddedHash[vbPaddedHash.Length - 1] = (byte)(vbPaddedHash[vbPaddedHash.Length - 1] << 4 | nTrailerNibble);
 
 			return vbPaddedHash;
 		}
@@ -103,18 +103,25 @@
 			BigNumber nnSign = BigNumber.Decode(vbSignature);
 			BigNumber nnVerified = RSA.Verify(nnSign);
 
-			if ((nnVerified[0] & 0x0F) != 0x06) {
+			if (!HasTrailerNibble(nnVerified)) {
 				nnVerified = BigNumber.Sub(RSA.Modulus, nnVerified);
-			}
-
-			if ((nnVerified[0] & 0x0F) != 0x06) {
-				return false;
+				if (!HasTrailerNibble(nnVerified)) {
+					return false;
+				}
 			}
 
 			byte[] vbVerified = nnVerified.ToBytes();
 
 			return CryUtil.CompareBytes(vbEncodedHash, vbVerified);
 		}
+
+		// checks whether the lowest nibble is the trailer applied by EncodeHash.
+		private static bool HasTrailerNibble(BigNumber nnValue)
+		{
+			return (nnValue[0] & 0x0F) == nTrailerNibble;
+		}
+
+		private const byte nTrailerNibble = 0x06;
 
 		private static readonly byte[] vbShadowLow = 
 		{
